When the stored map seed in PlayerPrefs holds a value that names no layout, such as 0, 12 or a negative number other than the "absent" marker, pin-layout selection currently falls back to layout 1. It then writes the bad value straight back. The damaged entry therefore never goes away: every later level gets layout 1, the random roll is ignored for good, and the debug log names a layout that does not exist. Such a value should be treated as if no seed were stored, so the game recovers to a normal rolled layout and persists a valid seed.

Once any level is completed, CreatePinsData rolls a seed with Random.Range(1, 10) and reads LAST_MAP_SEED with a default of -1. Any stored value other than -1 replaces the roll. That value is then written back to PlayerPrefs, logged as "CreatePinsData : pins_arr" plus the seed, and mapped through a chain of comparisons to pins_arr1 through pins_arr9. A seed that matches none of them reaches the final return, which hands back pins_arr1.

The problem is that the only check on the stored value is "not -1". A stored 12 passes that check and becomes mapSeed. It is written back as 12 and logged as pins_arr12, and the call returns pins_arr1. On the next call the same 12 is read, kept and written back again. Nothing in this path ever replaces it, so the player is stuck on layout 1 while the log reports something else. The same happens for 0, which may be the more likely damaged value since it is what an int preference often ends up as. The existing comment presents the fallback to layout 1 as handled. It only covers the return value, though. The bad value itself is persisted for good.

What I want is for the override to apply only when the stored value names a layout that can actually be rolled, 1 to 9. Anything else should be ignored, the fresh roll should win, and the ordinary write-back then replaces the damaged entry with that roll. This reuses the flow that already exists. The write-back that currently preserves the bad value becomes the step that repairs it, and no extra PlayerPrefs call or special branch is needed.

I considered a second option, deleting the key when the value is invalid. That adds a separate persistence step and still leaves the same call needing a seed, so it gains nothing. A second option is clamping a bad value into range. That would silently map 12 to 9 and 0 to 1, which is just as arbitrary as the current fallback. Taking the fresh roll keeps the choice random, which is the point of rolling in the first place.

To keep the range in one place, I give the bounds names: a first and last rolled seed of 1 and 9, and a named marker of -1 for "no stored seed". A small private predicate checks the range, and the roll itself uses the same bounds, so the rolled range and the accepted range cannot drift apart. These are private, and the public arrays and CreatePinsData keep their names and signatures. Callers such as the container that calls CreatePinsData and the test that reads pins_arr0 see nothing different apart from the corrected behaviour. The final return pins_arr1 stays so the method still compiles, but after the check mapSeed is always 1 to 9 there. Its comment, which claims it handles out-of-range stored seeds, becomes false and has to say it is not reached. The header comment also promises that a stored seed "takes precedence". It needs the qualification that only a valid one does.

Three worked examples. With LEVEL_COMPLETED at 1 and LAST_MAP_SEED at 12, today's code stores 12, logs pins_arr12 and returns pins_arr1, and it does so on every later call. With the new lines, suppose the roll is 7: the stored 12 is ignored, 7 is stored, pins_arr7 is logged and returned, and the next call keeps 7 like any valid seed. With LAST_MAP_SEED at 4, both versions return pins_arr4 and store 4 again. With the key absent, both read -1, use the roll and store it.

Some edge cases are unchanged. A completed level of 0 still returns pins_arr0 before any seed is read or written. A stored value of exactly -1 is still indistinguishable from an absent key, as before. Layout 0 is never a valid stored seed, which matches the fact that it is never rolled or stored by this method.

A test should set LEVEL_COMPLETED to a nonzero value and LAST_MAP_SEED to something out of range, such as 0 or 12, then call CreatePinsData. It should assert that the stored seed is now between 1 and 9 and that the returned array is the same reference as the pins_arrN it names. A second case with a valid stored seed should confirm that the seed still wins over the roll.

@@ -3,8 +3,9 @@
  * rows with y fixed at 0.95. Until any level is completed, layout 0, a six-pin triangle, is
  * returned. After that, a layout from 1 to 9 is rolled, but a seed already stored in PlayerPrefs
  * takes precedence and is written back, so the same layout keeps returning while that seed is
- * stored. The arrays are public static and returned by reference, so every caller shares the same
- * data.
+ * stored. A stored value that names no layout from 1 to 9 is discarded: the fresh roll is used
+ * and stored in its place, so a damaged entry repairs itself instead of pinning layout 1. The
+ * arrays are public static and returned by reference, so every caller shares the same data.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,29 @@
 
 public class CirclePoolDataFactory
 {
+    /// <summary>
+    /// Lowest seed that names a rolled layout; layout 0 is never rolled or stored.
+    /// </summary>
+    private const int FIRST_ROLLED_SEED = 1;
+
+    /// <summary>
+    /// Highest seed that names a rolled layout.
+    /// </summary>
+    private const int LAST_ROLLED_SEED = 9;
+
+    /// <summary>
+    /// Value read back when no seed is stored.
+    /// </summary>
+    private const int NO_STORED_SEED = -1;
+
+    /// <summary>
+    /// True when the seed names one of the rolled layouts, pins_arr1 to pins_arr9.
+    /// </summary>
+    private static bool IsRolledSeed(int seed)
+    {
+        return seed >= FIRST_ROLLED_SEED && seed <= LAST_ROLLED_SEED;
+    }
+
     public CirclePoolDataFactory()
     {
         
@@ -176,12 +200,14 @@
         }
 
         // The int overload excludes the upper bound, so the roll is 1 to 9.
-        var mapSeed = Random.Range(1, 10);
-        var lastMapSeed = PlayerPrefs.GetInt(CirclePoolCanvas.LAST_MAP_SEED, -1);
-
-        // A stored seed overrides the fresh roll. For example, the first call after level 0 rolls
-        // 4 and stores it, and later calls return pins_arr4 for as long as 4 stays stored.
-        if (lastMapSeed != -1)
+        var mapSeed = Random.Range(FIRST_ROLLED_SEED, LAST_ROLLED_SEED + 1);
+        var lastMapSeed = PlayerPrefs.GetInt(CirclePoolCanvas.LAST_MAP_SEED, NO_STORED_SEED);
+
+        // A valid stored seed overrides the fresh roll. For example, the first call after level 0
+        // rolls 4 and stores it, and later calls return pins_arr4 for as long as 4 stays stored.
+        // Any other stored value, such as 0 or 12, is ignored and the fresh roll replaces it
+        // below, so mapSeed is always 1 to 9 from here on.
+        if (IsRolledSeed(lastMapSeed))
         {
             mapSeed = lastMapSeed;
         } 
@@ -203,8 +229,8 @@
         if (mapSeed == 8) return pins_arr8;
         if (mapSeed == 9) return pins_arr9;
         
-        // Reached only when the stored seed lies outside 1 to 9; such values fall back to layout
-        // 1.
+        // Not reached: mapSeed is always 1 to 9 at this point. The return only satisfies the
+        // compiler and keeps layout 1 as the safe answer.
         return pins_arr1;
     }
 
